The active/inactive ISIN holder report can only be asked for one holder type at a time: fully inactive or partially inactive. Anyone who wants the whole picture has to call it twice with the same filters, join the tables by hand and remember which rows came from which call. Please let callers pass `ActiveInActive.Both` and get one table, inactive holders first, with an extra `ActiveInActiveType` column holding `InActive` or `Partial_InActive` for each row. If either half fails, return an empty table with that half's error message, never half a report. Single-type calls must behave exactly as now.

The `ActiveInActive` enum has two members, `InActive` as 0 and `Partial_InActive` as 1, and `ActiveInActiveISINHolder` takes one of them. The comment at the point of use says it plainly: the holder type adds exactly one of two fragments to the query text. One call therefore answers for one kind of holder, and nothing in the signature lets a caller ask for both.

The cost falls on whoever wants the combined list. They repeat a call with seventeen parameters, check two messages, and then append one table to the other. Nothing the method adds to a returned table says which holder type was asked for, so unless the query itself happens to select such a column, the rows lose their origin as soon as they are joined. That labelling is knowledge the report has and the caller has to reconstruct.

The tempting shortcut is a third branch beside the existing two that adds both fragments, or neither. I don't want that. The fragments come from embedded text, and I have no basis for assuming that they combine into a sensible condition, or that leaving both out means inactive plus partially inactive rather than every holder. Running the two queries that already exist and putting their rows together relies only on behaviour the report has today.

To run the sequence twice I need to know reliably whether each run succeeds. The public method signals that only through the message text, and the table is a poor substitute: the header notes that the catch returns whatever `ds` holds, so a table with rows can still come from a failed run. I therefore move the working body into a private `ISINHolderTable` with an `out bool Completed`, which is false on entry and becomes true only next to the line that sets the success message or, for `Both`, once the two inner runs have completed and their rows are joined. The public method keeps its name, parameters and return type and simply forwards.

I put the handling of `Both` inside the `try` of that private method and not in the public wrapper. The report's convention is to turn exceptions into a message and a table, and joining tables can throw. Inside the `try`, such a failure reaches the same catch as everything else. The rows are gathered in a separate local, `BothTable`, so `ds` is still the empty table it starts as, and that is what the catch hands back.

For each type in turn the branch calls `ISINHolderTable` with that single type and all the other arguments unchanged. The recursion goes one level deep, because only `InActive` and `Partial_InActive` are passed down. Each inner run stores the credentials and goes through the firm authorization exactly as a separate call does, so that check is neither skipped nor altered. The price is two queries for one request, which is what callers pay already when they make both calls themselves.

The label is a string column named `ActiveInActiveType`, filled from the enum member's own name. I set `DefaultValue` before adding the column, and a `DataTable` fills its existing rows with the default when a column is added, so no loop over the rows is needed and their row state stays as it is. If the query ever returns a column of the same name, adding mine throws and the caller sees an error instead of overwritten data.

For the joining I choose `ImportRow` over `DataTable.Merge`. `Merge` matches rows on a primary key when the table has one, and would then quietly overwrite an inactive row with a partial one. `ImportRow` always appends, and a clash on such a key raises an exception that the catch reports. I expect the tables from `ExecuteQuery` to carry no key, but a report shouldn't lose holders if that changes. Whether the two conditions can ever select the same holding depends on the embedded fragments; if they do, the row appears twice, once under each label.

Take a firm and date where three holdings are fully inactive and two partially so. Today a call with `InActive` returns three rows and a second call with `Partial_InActive` returns two, and the caller joins them unaided. With `Both`, one call returns five rows: the first three carry `InActive`, the last two `Partial_InActive`, and each group keeps the order its query gives. The table that comes back is the first run's own table, so it keeps the name set on success, and the message is the usual success text from the second run.

Now suppose the first query succeeds and the second comes back with a bad status. The inner run leaves its formatted error in the message and `Completed` stays false, so the branch returns a new empty table and the three good rows are dropped. That is deliberate, since a partial list under a heading that promises both kinds would mislead. If the first run fails, the second isn't attempted, and the first error is the one the caller reads. An empty but successful first half is no failure: its table still supplies the columns, and the partial rows are appended to it.

Single-type calls skip the new branch and follow the same statements as before, with no added column. The numeric values 0 and 1 stay put and `Both` takes 2, so stored or cast values keep their meaning. Some comments need to move with the code: the enum summary says there are two members, the class summary speaks of a single method doing the query work, and the header describes only a single pass. The note at the fragment choice should also say that `Both` never gets that far.

A test should pin the five-row case with its labels and order, and an empty first half followed by partial rows. It should also cover a failure in each half, expecting no rows and that half's message, and a single-type call whose columns do not include `ActiveInActiveType`. An inner table that already has a column of that name is worth one more case, to show that the error arrives through the message and not as an exception.

@@ -6,6 +6,8 @@
  * with an expected prefix, then name the table. Outcomes are reported through the ref
  * error-message string. Failure paths return a new empty table, or from the catch whatever ds
  * holds at that point.
+ * For ActiveInActive.Both that whole sequence runs once per holder type, and the rows of the two
+ * runs are returned in one table with a column that names the holder type of each row.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 namespace sydaRio.Class.Reports.MIS
 {
     /// <summary>
-    /// Sealed report class whose only query work is the ActiveInActiveISINHolder method; connection
+    /// Sealed report class whose only public query is the ActiveInActiveISINHolder method; connection
     /// credentials, ExecuteQuery, BuildErrorMessage and CombinedText come from the
     /// DALDARA_Connection base.
     /// </summary>
@@ -31,29 +33,86 @@
         #region "ActiveInActiveISINHolder"
         /// <summary>
         /// Holder type that picks which extra fragment the method adds after the first block of the
-        /// query text; the two members are 0 and 1.
+        /// query text. Both adds no fragment of its own: it stands for one run with each of the
+        /// other two members.
         /// </summary>
         public enum ActiveInActive
         {
             InActive = 0,//In Active
             Partial_InActive = 1,//Partial In Active
+            Both = 2,//In Active followed by Partial In Active
         }
 
         /// <summary>
         /// Returns the report table, and sets the ref message to the success text or to an error
         /// description. Callers supply the firm number, the as-on date, the holder type and
         /// optional range filters; empty or null filters are left out of the query entirely.
+        /// For ActiveInActive.Both the table holds the inactive rows followed by the partially
+        /// inactive rows, and an extra ActiveInActiveType column holds the member name that each
+        /// row belongs to. If either half fails, the table is empty and the message is that
+        /// half's error description.
         /// </summary>
         public DataTable ActiveInActiveISINHolder(string UserName, string Password, string DataString,
             int FirmNumber, DateTime AsonDate, ActiveInActive ActiveInActiveType, string BranchCode, System.String FromFamilyCode, System.String ToFamilyCode,
             System.String GroupCode, System.String UDSClientId, System.String FromClientName, System.String ToClientName,
             System.String FromClientCode, System.String ToClientCode, string FiredFrom, ref string ActiveInActiveISINHolder_ErrorMessage)
         {
+            bool Completed;
+            return ISINHolderTable(UserName, Password, DataString, FirmNumber, AsonDate, ActiveInActiveType, BranchCode,
+                FromFamilyCode, ToFamilyCode, GroupCode, UDSClientId, FromClientName, ToClientName,
+                FromClientCode, ToClientCode, FiredFrom, out Completed, ref ActiveInActiveISINHolder_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Does the work of ActiveInActiveISINHolder. Completed is true only when the report ran
+        /// through to its success message, which the returned table alone does not tell.
+        /// </summary>
+        private DataTable ISINHolderTable(string UserName, string Password, string DataString,
+            int FirmNumber, DateTime AsonDate, ActiveInActive ActiveInActiveType, string BranchCode, System.String FromFamilyCode, System.String ToFamilyCode,
+            System.String GroupCode, System.String UDSClientId, System.String FromClientName, System.String ToClientName,
+            System.String FromClientCode, System.String ToClientCode, string FiredFrom, out bool Completed, ref string ActiveInActiveISINHolder_ErrorMessage)
+        {
+            Completed = false;
             // Starts as an empty table so the catch block always has a non-null object to return
             // if a failure comes before ExecuteQuery assigns ds.
             DataTable ds = new DataTable();
             try
             {
+                // Both is answered by one full run per holder type. The rows are gathered outside
+                // ds, so a failure while joining them still returns the empty table.
+                if (ActiveInActiveType == ActiveInActive.Both)
+                {
+                    DataTable BothTable = null;
+                    foreach (ActiveInActive HolderType in new ActiveInActive[] { ActiveInActive.InActive, ActiveInActive.Partial_InActive })
+                    {
+                        bool TypeCompleted;
+                        DataTable TypeTable = ISINHolderTable(UserName, Password, DataString, FirmNumber, AsonDate, HolderType, BranchCode,
+                            FromFamilyCode, ToFamilyCode, GroupCode, UDSClientId, FromClientName, ToClientName,
+                            FromClientCode, ToClientCode, FiredFrom, out TypeCompleted, ref ActiveInActiveISINHolder_ErrorMessage);
+                        // Half a report is never returned; the message is the one the failed run set.
+                        if (!TypeCompleted)
+                        {
+                            return new DataTable();
+                        }
+                        // Adding a column with a default value fills the rows already in the table.
+                        DataColumn TypeColumn = new DataColumn("ActiveInActiveType", typeof(string));
+                        TypeColumn.DefaultValue = HolderType.ToString();
+                        TypeTable.Columns.Add(TypeColumn);
+                        if (BothTable == null)
+                        {
+                            BothTable = TypeTable;
+                            continue;
+                        }
+                        // ImportRow always appends, where Merge could overwrite rows that share a key.
+                        foreach (DataRow HolderRow in TypeTable.Rows)
+                        {
+                            BothTable.ImportRow(HolderRow);
+                        }
+                    }
+                    Completed = true;
+                    return BothTable;
+                }
+
                 // Credentials are stored on this instance before Authorize runs, because Authorize
                 // receives the instance itself. Each call overwrites them for any later use of the
                 // same object.
@@ -112,7 +171,8 @@
                 ActiveInActiveISINHolder_SP_ParameterList = SharedInstanceHolder90.Append(ActiveInActiveISINHolder_SP_ParameterList, EmbeddedStringReader.ReadString(363156));
                 // The holder type adds exactly one of two fragments here. InActive (0) takes the
                 // first; otherwise the numeric value is compared with an integer read from
-                // embedded data.
+                // embedded data. Both never gets this far, as it is split into the two single
+                // types at the top of the method.
                 if (ActiveInActiveType == ActiveInActive.InActive)
                 {
                     ActiveInActiveISINHolder_SP_ParameterList = SharedInstanceHolder90.Append(ActiveInActiveISINHolder_SP_ParameterList, EmbeddedStringReader.ReadString(363313));
@@ -230,6 +290,7 @@
                 // The success message is the same embedded text (1692) that the status prefix was
                 // compared against.
                 ActiveInActiveISINHolder_ErrorMessage = EmbeddedStringReader.ReadString(1692);
+                Completed = true;
                 return ds;
             }
             catch (Exception ActiveInActiveISINHolder_Err)
